Saving the game overwrites the only copy of the save file in place. If the app is killed or the disk fills up while that happens, a cut-off file is left, the next load fails on it, and the player's whole progress is gone.

An interrupted save must never cost more than the latest save. When a save file is missing or damaged, the save before it should be loaded, with a warning for a damaged one, and not count as a new game. If no copy is readable, loading should still fail as today. Removing a save must leave nothing that could come back. The file format and names stay.

`Write` builds the whole encrypted text in memory and then hands it to `File.WriteAllText` with the path of the save file. That call truncates the existing file before it writes the new content. From the truncation until the last byte is written, no complete save exists on disk. On a phone, where the system kills apps freely and storage is often nearly full, that window matters.

`Load` has no answer to such a file. It checks `File.Exists(path)`, reads the text and passes it through `Decrypt`, `Convert.FromBase64String` and `Deserialize` in a single expression. A cut-off text fails somewhere in that chain, and nothing around it catches the exception. It leaves `Load` before the loop that fills the models, so no model gets its values. The file stays damaged, so the following start most likely fails in the same way.

Take a file whose stored save count is 41. The next save computes 42 and calls `File.WriteAllText`, and the app dies halfway. Under the present lines the file now holds half of save 42 and nothing of save 41, so the next `Load` throws. Under the new lines the half-written text is in the `.tmp` file, while the save file still holds save 41 untouched. `Load` reads it, sets the count to 41, and the next save becomes 42 again.

A full disk gives the same result without any crash. Today the truncation succeeds, the write throws, and the good save is already lost when the exception appears. With the temporary file, the exception still reaches the caller of `Save`, but it is raised before the real file is touched. The line that stores the new count in `saveCounts` comes after the write, so the count does not advance for a save that failed. That order is right already, and I keep it.

Writing to a temporary file and renaming it is therefore the core of the fix. I also want to keep the previous save as a backup, for two reasons. A file can be damaged by something other than our own write, and the swap needs a safe intermediate state anyway. `File.Replace` would do the swap and the backup in one call, but I am not confident that it behaves alike on every platform Unity targets. Plain `File.Move` and `File.Delete` are enough if each intermediate state can be loaded.

So I check the states of `WriteSaveFile` one by one. While the temporary file is being written, the save file is whole. After the old backup is deleted, the save file is still whole. After the save file is moved to `.bak`, the save path is empty, but the backup is a complete save. After the last move, both the new save and the previous one are in place. At every point at least one of the two names that the load looks at holds a complete save.

The third state needs care on the reading side. Suppose the save file with count 41 has become the backup, and the app stops before the temporary file with count 42 is moved into place. The present lines would see no file, leave `file` as null and set the count to 0, which means a new game. `ReadSaveFile` sees that the save file is missing, finds the backup and returns save 41. I do not try to recover save 42 from the temporary file, because a leftover `.tmp` is in most cases the half-written one, and losing only the latest save is the accepted limit.

Renaming alone is not quite enough, because the file system may record a rename before the data of the renamed file has reached the disk. I therefore write through a `FileStream` and call `Flush(true)` before any file is moved. This costs a little time on each save, which I accept, since two quick saves could otherwise leave both copies unwritten after a power loss. `StreamWriter` uses UTF-8 without a byte order mark by default, as `File.WriteAllText` does, so the bytes of the save file stay the same.

When the save file exists but cannot be decoded, `ReadSaveFile` logs a warning and turns to the backup. If there is no backup, it rethrows the original exception. I considered treating an unreadable file as an empty one, but then the models would take their defaults, and a later save could replace a file that might still be rescued. An error on load is the behaviour today, and with no readable copy it should remain so.

I keep `File.ReadAllText` outside the `try`. A failure to read the file, for example because another process holds it open, says nothing about its content. If that counted as damage, the player would silently fall back to an older save although the newer one is fine. Filtering on `IOException` in the catch would not work either, because `EndOfStreamException`, which `BinaryReader` throws on cut-off data, derives from it. Only the decoding is guarded.

After the backup has been decoded, the damaged save file has to go. Otherwise the next save would find it, delete the good backup and move the damaged file into the backup's place. With the damaged file deleted, `WriteSaveFile` skips that step: with a damaged save 42 and a backup 41, the load gives count 41, the next save writes 42, and the backup remains 41. The deletion comes after decoding, so if the cause affects both copies, such as a type that no longer exists, both files stay on disk and the backup's exception is thrown.

`RemoveSaveFile` must change as well, or the backup would undo it. `GameController` calls it with `typeof(ISavableGlobal)` and rightly expects no game save afterwards, and `GameModel` calls `WipeAndRestart`, which probably relies on the same removal. It now deletes the temporary file and the backup too. The save file goes last, so a removal that stops halfway leaves the current save and not an older one in its place.

Nothing changes for existing players. An installation that has only the `.sav` file loads it through the same decoding chain, and its first save turns that file into the backup. The class summary and the comment on `LoadMethod` describe what is on disk and when a game counts as new, so both should mention the previous save. The signatures of `Save`, `LoadMethod` and `RemoveSaveFile` stay as their callers use them.

Tests should pin down the states on disk. After two saves, truncating the `.sav` file must give the first save's values and count, and `LoadMethod` must return false. The same must hold when the `.sav` file is missing and only the backup exists. A further save after such a load must leave a readable backup. With a damaged file and no backup, the load must throw and leave the file alone. After `RemoveSaveFile`, `LoadMethod` must report a new game.

@@ -13,12 +13,18 @@
 /// (every ISavable&lt;ISavableGlobal&gt; model in the scene) and "ISavableSystem.sav" (every
 /// ISavable&lt;ISavableSystem&gt; model). A file holds one SaveDict per model, under the model's
 /// class name, and the number of times it was saved. Values keep their types (objects are written
-/// field by field), and the file is encrypted with CryptoController.
+/// field by field), and the file is encrypted with CryptoController. The save before the current
+/// one is kept next to each file, with ".bak" added to its name, and is read when the file is
+/// missing or damaged.
 /// </summary>
 public class SaveModel : Singleton<SaveModel>
 {
 	private const string SAVE_COUNT_KEY = "_saveCount";
 
+	// Added to the path of a save file: the save before it, and the one still being written.
+	private const string BACKUP_EXTENSION = ".bak";
+	private const string TEMP_EXTENSION = ".tmp";
+
 	private static bool savingAllowed = true;
 
 	// Nothing is saved before LoadMethod has filled the models, so their unloaded state never
@@ -54,9 +60,76 @@
 
 	public static void RemoveSaveFile(Type saveType)
 	{
+		// The save file goes last: a removal stopped halfway leaves the current save, never an
+		// older one in its place.
 		string path = GetSaveFilePath(saveType);
+		foreach (string copy in new string[] { path + TEMP_EXTENSION, path + BACKUP_EXTENSION, path })
+		{
+			if (File.Exists(copy))
+				File.Delete(copy);
+		}
+	}
+
+	// The text is written to a temporary file first, and only takes the place of the save file
+	// when it is complete. The save file becomes the backup. Wherever this stops, the save file
+	// or its backup is whole.
+	private static void WriteSaveFile(Type saveType, string text)
+	{
+		string path = GetSaveFilePath(saveType);
+		string tempPath = path + TEMP_EXTENSION;
+		string backupPath = path + BACKUP_EXTENSION;
+		using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(text);
+			writer.Flush();
+			// On the disk before the files are moved, not only in the system's cache.
+			stream.Flush(true);
+		}
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath))
+				File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	// Returns the content of the save file, or of its backup when the file is missing or damaged;
+	// null when there is neither. Throws when no copy can be decoded, and leaves the files as
+	// they are.
+	private static Dictionary<string, object> ReadSaveFile(Type saveType)
+	{
+		string path = GetSaveFilePath(saveType);
+		string backupPath = path + BACKUP_EXTENSION;
+		if (File.Exists(path))
+		{
+			// Read outside the try: a file that cannot be opened is not a damaged one.
+			string text = File.ReadAllText(path);
+			try
+			{
+				return DecodeSave(text);
+			}
+			catch (Exception e)
+			{
+				if (!File.Exists(backupPath))
+					throw;
+				Debug.LogWarning("Save file " + saveType.Name + " is damaged, loading its backup: " + e.Message);
+			}
+		}
+		else if (!File.Exists(backupPath))
+			return null;
+
+		Dictionary<string, object> file = DecodeSave(File.ReadAllText(backupPath));
+		// The next save would otherwise put the damaged file in the place of the good backup.
 		if (File.Exists(path))
 			File.Delete(path);
+		return file;
+	}
+
+	private static Dictionary<string, object> DecodeSave(string text)
+	{
+		return (Dictionary<string, object>)Deserialize(Convert.FromBase64String(CryptoController.Instance.Decrypt(text)));
 	}
 
 	/// <summary>
@@ -94,7 +167,8 @@
 
 	/// <summary>
 	/// Loads both files into the models. A model with nothing saved gets an empty SaveDict, so it
-	/// takes its defaults. Returns true when there was no game save: a new game.
+	/// takes its defaults. A missing or damaged file is replaced by the save before it, if there
+	/// is one. Returns true when there was no game save, nor one before it: a new game.
 	/// </summary>
 	public bool LoadMethod()
 	{
@@ -152,16 +226,13 @@
 		int count = GetSaveCount(typeof(T)) + 1;
 		file[SAVE_COUNT_KEY] = count;
 		string text = CryptoController.Instance.Encrypt(Convert.ToBase64String(Serialize(file)));
-		File.WriteAllText(GetSaveFilePath(typeof(T)), text);
+		WriteSaveFile(typeof(T), text);
 		saveCounts[typeof(T)] = count;
 	}
 
 	private bool Load<T>()
 	{
-		string path = GetSaveFilePath(typeof(T));
-		Dictionary<string, object> file = null;
-		if (File.Exists(path))
-			file = (Dictionary<string, object>)Deserialize(Convert.FromBase64String(CryptoController.Instance.Decrypt(File.ReadAllText(path))));
+		Dictionary<string, object> file = ReadSaveFile(typeof(T));
 		saveCounts[typeof(T)] = file != null ? (int)file[SAVE_COUNT_KEY] : 0;
 		foreach (ISavable<T> model in FindModels<T>())
 		{
